The confirmation dialog lets callers set the confirm button's label and colour, but the cancel button is always labelled "Cancel" and always drawn in the secondary colour. Screens that need a different wording, such as "Back" or "Keep editing", or a quieter cancel colour next to a red destructive confirm, cannot get it and have to build their own dialog. Callers should be able to set the cancel button's label and colour the same way they set the confirm button's. Callers that set neither must see exactly the dialog they see today.

Today the dialog builds two buttons in the `DialogActions` fragment. The confirm button takes its colour from the `Color` parameter and its text from `ButtonText`. The cancel button, drawn only while `ShowCancel` is true, passes the literal `Color.Secondary` for sequence 8 and the literal string "Cancel" for sequence 12. A comment above the colour line explains that `Color.Secondary` binds to the MudBlazor enum and not to the `Color` property. So whatever a caller sends, the cancel button looks and reads the same.

Because the component declares no matching parameter, a caller cannot even try to change it. Blazor rejects dialog parameters that have no matching property on the component, so passing something like a cancel label through the dialog parameters fails instead of being ignored. The only way to get a different cancel button today is to copy this class.

I want two new parameters next to `ShowCancel`: `CancelText`, defaulting to "Cancel", and `CancelColor`, defaulting to `Color.Secondary`. With those defaults a caller that sets neither gets exactly the same frames as now. The button text stays "Cancel", so the test that finds the button by that text and expects a canceled result keeps working. The test that presses "Send" on both dialogs does not touch the cancel button at all.

The `CancelColor` initializer is `Color.Secondary`, written in a class that has a property named `Color` of type `Color`. This is the same situation the existing comment describes: C#'s rule for a member whose name matches its type lets `Color.Secondary` bind to the static enum member, so the initializer compiles and means what it says. In the render code I pass `CancelColor` instead of the literal. The comment about name resolution then no longer describes that line, so I replace it with one saying the cancel button uses its own parameters.

For the label I don't pass `CancelText` straight through. Dialog parameters are often built up in a dictionary, and a caller can easily set the key to null or an empty string, for example from a missing translation. A blank button is worse than the old label, so a small private `CancelLabel` property returns "Cancel" when `CancelText` is null or empty and `CancelText` otherwise. The render line uses that. `ButtonText` has no such fallback, and I leave it alone because that is a separate behaviour the task doesn't ask about.

I considered a single parameter holding a whole `RenderFragment` for the cancel button. It would be more flexible, but it breaks the pattern the file already sets, with plain `ButtonText` and `Color` for the confirm side. It would also make every caller rebuild the button just to change a word. Two plain parameters mirror what the confirm button already offers. I also leave `Variant.Filled` and the click handler as they are, since the need is the label and the colour.

The sequence numbers stay the same literals, 8 for the colour and 12 for the text, so diffing is unaffected. Only the values change. When `ShowCancel` is false the whole branch is skipped as before, and the new parameters are simply unused. I'll say so in the `CancelText` summary so nobody wonders why setting it has no effect. The header comment mentions "an optional Cancel button", which reads as if the label were fixed, so I reword it to name the defaults and the parameters that override them. The comment above the confirm button says only the confirm button uses the caller's `Color`. That is still true, but I make it mention `CancelColor` so the two read as a pair.

Two examples. With no extra parameters, before and after, the cancel button shows "Cancel" in `Color.Secondary`, and pressing it cancels the dialog instance. With `CancelText` set to "Back" and `CancelColor` set to `Color.Default`, the present code throws when the parameters are applied, because no such properties exist. The new code renders "Back" in the default colour, and pressing it still calls `MudDialog.Cancel()`. With `CancelText` set to an empty string, the new code shows "Cancel" through the fallback.

A test should pin down three things: the default label and colour when nothing is passed, a custom label being pressable by its own text and still yielding a canceled result, and an empty or null `CancelText` still giving a button labelled "Cancel". The existing test that presses "Cancel" on a default dialog covers the default label already, but nothing in it checks the colour.

@@ -1,6 +1,7 @@
 /*
  * Builds a MudBlazor confirmation dialog directly in BuildRenderTree. The body is ContentText,
- * followed by a spacer, an optional Cancel button and a confirm button. Confirm closes the
+ * followed by a spacer, an optional cancel button (labelled "Cancel" in Color.Secondary unless
+ * CancelText or CancelColor say otherwise) and a confirm button. Confirm closes the
  * cascaded dialog instance with DialogResult.Ok(true), and Cancel cancels it, so the caller reads
  * the dialog result to learn which button was pressed.
  */
@@ -26,9 +27,21 @@
         /// Defaults to true; setting it false renders only the confirm button.
         /// </summary>
         [Parameter] public bool ShowCancel { get; set; } = true;
+        /// <summary>
+        /// Label of the cancel button. Null or empty falls back to "Cancel". Ignored when
+        /// ShowCancel is false.
+        /// </summary>
+        [Parameter] public string CancelText { get; set; } = "Cancel";
+        /// <summary>
+        /// Colour of the cancel button, independent of the Color used by the confirm button.
+        /// Color.Secondary here is the enum member, for the same reason as noted in BuildRenderTree.
+        /// </summary>
+        [Parameter] public Color CancelColor { get; set; } = Color.Secondary;
 
         void Submit() => MudDialog.Close(DialogResult.Ok(true));
         void Cancel() => MudDialog.Cancel();
+
+        string CancelLabel => string.IsNullOrEmpty(CancelText) ? "Cancel" : CancelText;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,17 +64,17 @@
                 if (ShowCancel)
                 {
                     actions.OpenComponent<MudButton>(7);
-                    // Here Color.Secondary resolves to the MudBlazor enum member, not to the Color
-                    // property, because the property and its type share a name.
-                    actions.AddAttribute(8, "Color", Color.Secondary);
+                    // The cancel button takes its own CancelColor and CancelText parameters rather
+                    // than sharing Color and ButtonText with the confirm button.
+                    actions.AddAttribute(8, "Color", CancelColor);
                     actions.AddAttribute(9, "Variant", Variant.Filled);
                     actions.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                    actions.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, "Cancel")));
+                    actions.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, CancelLabel)));
                     actions.CloseComponent();
                 }
 
                 actions.OpenComponent<MudButton>(13);
-                // Only the confirm button uses the caller's Color parameter.
+                // Only the confirm button uses the caller's Color parameter; cancel uses CancelColor.
                 actions.AddAttribute(14, "Color", Color);
                 actions.AddAttribute(15, "Variant", Variant.Filled);
                 actions.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
